When one user action raises more than one message box, tests cannot answer them differently. Every prompt is answered with the same `Answer`. The test's own code is blocked inside the click until all the boxes close, so it cannot change `Answer` between them. For example, "confirm, then decline the follow-up question" cannot be expressed.

When the wanted button is missing, the harness silently clicks the first button, and a test cannot see afterwards which button each prompt got. Tests need to script answers per prompt, in order. A prompt that lacks the scripted button should fail the test, and so should scripted answers that are never used.

Today the harness treats every prompt the same way. When `Tick` finds a visible modal form that is a plain `Form` or a `MessageBoxForm`, it records the text in `Prompts`. It then picks the first button whose `DialogResult` equals the field `Answer`, or the first button of the form when none matches, and clicks it through `BeginInvoke`. `Answer` is reset to Yes in `SetUp`, and tests may assign it before they act.

The weakness follows from how the harness runs. The timer only ticks inside a message loop, which here is the modal loop of the box being shown. While a prompt is open, the test method is parked inside the call that opened it, usually `Click` or `Menu`. So a test can set `Answer` before a click, but it cannot change it between the first and second prompt that the same click raises.

Take a delete button that asks "are you sure?" and then asks whether to also remove related records. A test that wants Yes and then No has no way to say so. With `Answer = DialogResult.No`, both prompts get No. With the default, both get Yes.

A second, quieter problem is the fallback. If a box has no button matching `Answer`, the first button is clicked and nothing records that this happened. Suppose a test sets `Answer` to No expecting a confirmation, and the program instead shows an information box with only an OK button. The harness clicks OK and the test carries on, never learning that the prompt it expected was not the one shown.

The harness already has the right pattern for dialogs. `OnDialogs` queues actions, `Tick` takes them first in, first out, one per dialog, and `CloseAll` asserts that none are left over. I want the same for prompts: a protected `OnPrompts(params DialogResult[])` that queues answers, consumed one per prompt in the order shown. When the queue is empty, `Answer` applies as it does now. That keeps every current test working unchanged, because none of them queue answers, so they all fall through to `Answer` exactly as before.

I considered a queue of `Action<Form>` for prompts, mirroring steps. But prompts are message boxes with a known shape, and every test only ever wants a button chosen, so a `DialogResult` is the natural unit. I also considered making `Answer` itself a list, but `Answer` is a protected field that tests may assign. Turning it into something else would break that, while a separate queue leaves it intact.

Queued answers should be strict where `Answer` is lenient. A queued answer is an explicit statement about one specific prompt. If that prompt has no such button, I add a message to `failed` naming the prompt text and the missing result. I still click the first button so the modal loop ends and the test does not hang. The failure then surfaces in teardown through the existing assertion on `failed`. The plain `Answer` path keeps its silent fallback, because tests rely on it to get through OK-only information boxes while `Answer` is Yes.

I can take the prompt text for that message from `Prompts.Last()`, because the text is added to `Prompts` just before the button is chosen. The lambda passed to `FirstOrDefault` captures a local `wanted` rather than the field, which keeps the choice fixed at the moment the prompt is seen.

To make the fallback visible, I also record in a new protected list, `Answered`, the `DialogResult` of the button that was actually clicked, one entry per entry of `Prompts`. A test can then assert, for example, that the second prompt was closed with No. It can also confirm that an OK-only box really got OK rather than assuming it. `Answered` and the new queue are cleared in `SetUp` next to `Prompts` and `steps`, so nothing carries over between tests.

In teardown I add a check next to the one for leftover steps. Answers still queued mean prompts the test expected that never showed, and that is a failure in the same way as a leftover dialog step. It belongs after the `failed` check and the steps check, keeping the existing order. As before, it runs after forms are disposed and the folder is deleted, so a failure still leaves nothing open. This only adds a check; nothing existing is loosened.

Two examples. Suppose one click raises two Yes/No prompts and the test calls `OnPrompts(DialogResult.Yes, DialogResult.No)` first. Today that is impossible, and both would get Yes. With the queue, the first gets Yes and the second gets No, and `Answered` holds Yes then No. Now suppose the test queues Yes but the program shows a box with only OK. Today, with `Answer` left at Yes, OK is clicked silently. With the queue, OK is still clicked so the box closes, but `failed` gains a line quoting the prompt and saying it has no Yes button, and teardown reports it.

A third case is mixing the two. After `OnPrompts(DialogResult.No)`, the first prompt gets No and any later prompt gets whatever `Answer` holds, Yes by default. The doc comment on `Answer` and its trailing comment need to say that it is now the default used once queued answers run out. The summary on `OnDialogs` should point to the new method for prompts. The teardown comment about leftovers should mention answers as well as steps.

A test of the harness itself should pin down the ordering of queued answers across two prompts from one action. It should also cover the strict failure on a missing button, and the teardown failure when a queued answer is never used. Tests that use neither feature should behave exactly as they do today.

@@ -19,10 +19,16 @@
         /// </summary>
         protected readonly List<string> Prompts = new List<string>();     // texts of the prompts and message boxes shown
         /// <summary>
-        /// Reset to Yes for each test. A box without this button gets its first button clicked.
-        /// </summary>
-        protected DialogResult Answer = DialogResult.Yes;                // the button message boxes are answered with
+        /// In the order shown, one per entry of Prompts.
+        /// </summary>
+        protected readonly List<DialogResult> Answered = new List<DialogResult>();   // the buttons the prompts were closed with
+        /// <summary>
+        /// Reset to Yes for each test. Used for a prompt when no answer given to OnPrompts is left.
+        /// A box without this button gets its first button clicked.
+        /// </summary>
+        protected DialogResult Answer = DialogResult.Yes;                // the button message boxes are answered with by default
         readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly List<string> unexpected = new List<string>();
         readonly List<string> failed = new List<string>();
@@ -41,8 +47,10 @@
             CAFLoginj.SysAdmin = "admin";
             CAFLoginj.SysType = "管理员";
             Prompts.Clear();
+            Answered.Clear();
             Answer = DialogResult.Yes;
             steps.Clear();
+            answers.Clear();
             seen.Clear();
             unexpected.Clear();
             failed.Clear();
@@ -62,16 +70,29 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
             Directory.Delete(dir, true);
             Assert.IsEmpty(failed, "steps that failed");
-            // Steps left over are dialogs the test expected that never opened.
+            // Steps left over are dialogs the test expected that never opened, and answers left
+            // over are prompts the test expected that never opened.
             Assert.AreEqual(0, steps.Count, "dialogs that never showed");
+            Assert.AreEqual(0, answers.Count, "answers for prompts that never showed");
             Assert.IsEmpty(unexpected, "dialogs that no step handled");
         }
 
-        /// <summary>Each step handles the next dialog (not a prompt) that the program shows.</summary>
+        /// <summary>Each step handles the next dialog (not a prompt; see OnPrompts) that the program shows.</summary>
         protected void OnDialogs(params Action<Form>[] actions)
         {
             // Steps are taken first in, first out, one per dialog.
             foreach (Action<Form> a in actions) steps.Enqueue(a);
+        }
+
+        /// <summary>
+        /// Each answer is the button clicked on the next prompt that the program shows; Answer
+        /// applies again once they run out. A prompt without the button counts as a failed step.
+        /// </summary>
+        protected void OnPrompts(params DialogResult[] results)
+        {
+            // Answers are taken first in, first out, one per prompt. They let one action that
+            // raises several prompts get a different answer for each.
+            foreach (DialogResult r in results) answers.Enqueue(r);
         }
 
         void Tick()
@@ -88,8 +109,19 @@
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Prompts.Add(text != null ? (string)text.GetValue(form) : form.Controls.OfType<Label>().First().Text);
-                    // Picks the button whose result equals Answer, else the first button.
-                    Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == Answer) ?? form.Controls.OfType<Button>().First();
+                    // Picks the button whose result equals the next queued answer, or Answer when
+                    // none is queued, else the first button.
+                    bool queued = answers.Count > 0;
+                    DialogResult wanted = queued ? answers.Dequeue() : Answer;
+                    Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == wanted);
+                    if (button == null)
+                    {
+                        // A queued answer names the button the test expects, so its absence is a
+                        // failure. The first button is still clicked so that ShowDialog returns.
+                        if (queued) failed.Add("prompt \"" + Prompts.Last() + "\" has no " + wanted + " button");
+                        button = form.Controls.OfType<Button>().First();
+                    }
+                    Answered.Add(button.DialogResult);
                     form.BeginInvoke((MethodInvoker)button.PerformClick);
                 }
                 else if (steps.Count > 0)
